Every time the robot body's vertex buffer is filled, SetupVertices recomputes the same values again and again. The half length and half width are divided out afresh for every corner of every face. The sloped front and back normals are built and normalised four times each inside their loops, though they never change within a call. Filling the buffer should do this invariant work once per call. The positions, normals and texture coordinates it produces must stay exactly as they are today, so the rendered body looks the same and stays cheap to rebuild.

SetupVertices fills twenty vertices: four for the bottom, four each for the front and back sloped ends, and four for each flat side. Every position is written out in full, such as m_length/2.0f - m_bodyOverhang or -m_width/2.0f. Across the twenty SetPosition calls that comes to about forty divisions by 2.0f. All of them produce one of only two values, plus the subtractions that produce the inset end of the top edge. The two overhang loops also create a fresh Vector3 from m_bodyHeight and m_bodyOverhang on every iteration and call Normalize on it. That is a square root and three divisions, repeated four times to get the same unit vector.

The method is probably called whenever the vertex buffer is rebuilt, for example after the device is reset or the scene is re-created. It is the only per-vertex work this object does. None of the work it repeats depends on the loop index or the vertex number. It depends only on four of the five fields set in the constructor. So the fix is to compute the invariants once at the top of the method and use them everywhere.

I introduce four locals: halfLength, halfWidth, insetLength (halfLength - m_bodyOverhang) and bottom (-m_bodyHeight). I also compute two normals, startNormal and endNormal, each built and normalised once before any vertex is written. The position expressions then become plain combinations of these locals. The front overhang loop uses startNormal, the back overhang loop uses endNormal, and neither loop allocates or normalises anything any more. I leave the bottom and side loops alone. Their normals are constant axis vectors built from literals, with no square root involved, so there is nothing worth hoisting.

I also considered caching the vertices or the normals in fields across calls. The texture coordinates are read back from each vertex's X, Y and Z, and the arrays passed in are owned by the caller. Caching would only add state that has to be kept in step with the fields, for very little gain over per-call locals. Keeping everything local also leaves the override signatures and the constructor untouched, so the constructor call in the robot setup, which passes 0.6f, 1.0f and the two body constants, compiles and behaves as before.

The output must match exactly, bit for bit, not just approximately. halfLength is m_length/2.0f, the same operation as before. halfLength - m_bodyOverhang is the same subtraction the front corners already do. For the back corners the old expression is -m_length/2.0f + m_bodyOverhang, and I write it as -insetLength. Under IEEE round-to-nearest, negation is exact and rounding is symmetric, so b - a and -(a - b) give the same float. -halfWidth equals -m_width/2.0f for the same reason. The normals come from the same constructor arguments and the same Normalize call, just evaluated once.

Take the width and length the robot uses, 0.6 and 1.0, and a body height of 0.1 with an overhang of 0.05 as an example. Today vertex 5 gets (1.0/2 - 0.05, -0.6/2, 0) = (0.45, -0.3, 0), computed with two divisions. After the change it gets (insetLength, -halfWidth, 0) = (0.45, -0.3, 0), with no divisions. Vertex 10 is (-0.45, -0.3, 0) in both cases. The front normal is (0.1, 0, 0.05) normalised to about (0.894, 0, 0.447) either way. The current code computes it four times, and eight times counting the back face. The new code computes it once for each end, so each call takes two square roots instead of eight.

Degenerate inputs behave as before. If m_bodyHeight and m_bodyOverhang are both zero, Normalize runs on a zero vector just as it does now, only fewer times. A negative overhang still just moves the top edge outward. The vertex and index counts, the index winding in SetupIndices and the texture file name do not change.

A test should fill the vertex array with the old and new code for a few sets of dimensions, including the robot's own 0.6 by 1.0 body, and assert that all twenty positions, normals, Tu and Tv values are exactly equal, not just within a tolerance. It should also check that the four front normals are identical to each other, and likewise the four back normals.

@@ -46,11 +46,23 @@
 		/// <param name="vertices">The vertex array to fill in</param>
 		public override void SetupVertices(CustomVertex.PositionNormalTextured[] vertices)
 		{
+			// Work out the half extents, the overhang inset and the sloped
+			// end normals once per call, rather than once per vertex
+			float halfLength  = m_length/2.0f;
+			float halfWidth   = m_width/2.0f;
+			float insetLength = halfLength - m_bodyOverhang;
+			float bottom      = -m_bodyHeight;
+
+			Vector3 startNormal = new Vector3(m_bodyHeight, 0f, m_bodyOverhang);
+			startNormal.Normalize();
+			Vector3 endNormal = new Vector3(-m_bodyHeight, 0f, m_bodyOverhang);
+			endNormal.Normalize();
+
 			// Bottom
-			vertices[0].SetPosition(new Vector3( m_length/2.0f          , -m_width/2.0f,  -m_bodyHeight));
-			vertices[1].SetPosition(new Vector3( m_length/2.0f          ,  m_width/2.0f,  -m_bodyHeight));
-			vertices[2].SetPosition(new Vector3(-m_length/2.0f          ,  m_width/2.0f,  -m_bodyHeight));
-			vertices[3].SetPosition(new Vector3(-m_length/2.0f          , -m_width/2.0f,  -m_bodyHeight));
+			vertices[0].SetPosition(new Vector3( halfLength, -halfWidth,  bottom));
+			vertices[1].SetPosition(new Vector3( halfLength,  halfWidth,  bottom));
+			vertices[2].SetPosition(new Vector3(-halfLength,  halfWidth,  bottom));
+			vertices[3].SetPosition(new Vector3(-halfLength, -halfWidth,  bottom));
 			for(int i=0 ; i<4 ; i++)
 			{
 				vertices[i].SetNormal(new Vector3(0.0f, 0.0f, -1.0f));
@@ -59,40 +71,34 @@
 			}
 					
 			// Start over hang
-			vertices[4].SetPosition(new Vector3( m_length/2.0f,  -m_width/2.0f,   -m_bodyHeight));
-			vertices[5].SetPosition(new Vector3( m_length/2.0f - m_bodyOverhang, -m_width/2.0f,  0.0f));
-			vertices[6].SetPosition(new Vector3( m_length/2.0f - m_bodyOverhang,  m_width/2.0f,  0.0f));
-			vertices[7].SetPosition(new Vector3( m_length/2.0f,   m_width/2.0f,   -m_bodyHeight));
+			vertices[4].SetPosition(new Vector3( halfLength,  -halfWidth,  bottom));
+			vertices[5].SetPosition(new Vector3( insetLength, -halfWidth,  0.0f));
+			vertices[6].SetPosition(new Vector3( insetLength,  halfWidth,  0.0f));
+			vertices[7].SetPosition(new Vector3( halfLength,   halfWidth,  bottom));
 			for(int i=4 ; i<8 ; i++)
 			{
-				Vector3 normal = new Vector3(m_bodyHeight, 0f, m_bodyOverhang);
-				normal.Normalize();
-
-				vertices[i].SetNormal(normal);
+				vertices[i].SetNormal(startNormal);
 				vertices[i].Tu = -vertices[i].Y;
 				vertices[i].Tv =  vertices[i].Z;
 			}
 
 			// End over hang
-			vertices[8].SetPosition( new Vector3(-m_length/2.0f,  m_width/2.0f,   -m_bodyHeight));
-			vertices[9].SetPosition( new Vector3(-m_length/2.0f + m_bodyOverhang,  m_width/2.0f,  0.0f));
-			vertices[10].SetPosition(new Vector3(-m_length/2.0f + m_bodyOverhang, -m_width/2.0f,   0.0f));
-			vertices[11].SetPosition(new Vector3(-m_length/2.0f, -m_width/2.0f,   -m_bodyHeight));
+			vertices[8].SetPosition( new Vector3(-halfLength,   halfWidth,  bottom));
+			vertices[9].SetPosition( new Vector3(-insetLength,  halfWidth,  0.0f));
+			vertices[10].SetPosition(new Vector3(-insetLength, -halfWidth,  0.0f));
+			vertices[11].SetPosition(new Vector3(-halfLength,  -halfWidth,  bottom));
 			for(int i=8 ; i<12 ; i++)
 			{
-				Vector3 normal = new Vector3(-m_bodyHeight, 0f, m_bodyOverhang);
-				normal.Normalize();
-
-				vertices[i].SetNormal(normal);
+				vertices[i].SetNormal(endNormal);
 				vertices[i].Tu =  vertices[i].Y;
 				vertices[i].Tv =  vertices[i].Z;
 			}
 
 			// Left side over hang
-			vertices[12].SetPosition(new Vector3( m_length/2.0f,           m_width/2.0f,  -m_bodyHeight));
-			vertices[13].SetPosition(new Vector3( m_length/2.0f - m_bodyOverhang, m_width/2.0f,  0.0f));
-			vertices[14].SetPosition(new Vector3(-m_length/2.0f + m_bodyOverhang, m_width/2.0f,  0.0f));
-			vertices[15].SetPosition(new Vector3(-m_length/2.0f,           m_width/2.0f,  -m_bodyHeight));
+			vertices[12].SetPosition(new Vector3( halfLength,   halfWidth,  bottom));
+			vertices[13].SetPosition(new Vector3( insetLength,  halfWidth,  0.0f));
+			vertices[14].SetPosition(new Vector3(-insetLength,  halfWidth,  0.0f));
+			vertices[15].SetPosition(new Vector3(-halfLength,   halfWidth,  bottom));
 			for(int i=12 ; i<16 ; i++)
 			{
 				vertices[i].SetNormal(new Vector3(0.0f, 1.0f, 0.0f));
@@ -101,10 +107,10 @@
 			}
 
 			// Right side over hang
-			vertices[16].SetPosition(new Vector3(-m_length/2.0f,            -m_width/2.0f,  -m_bodyHeight));
-			vertices[17].SetPosition(new Vector3(-m_length/2.0f + m_bodyOverhang,  -m_width/2.0f,  0.0f));
-			vertices[18].SetPosition(new Vector3( m_length/2.0f - m_bodyOverhang,  -m_width/2.0f,  0.0f));
-			vertices[19].SetPosition(new Vector3( m_length/2.0f,            -m_width/2.0f,  -m_bodyHeight));
+			vertices[16].SetPosition(new Vector3(-halfLength,  -halfWidth,  bottom));
+			vertices[17].SetPosition(new Vector3(-insetLength, -halfWidth,  0.0f));
+			vertices[18].SetPosition(new Vector3( insetLength, -halfWidth,  0.0f));
+			vertices[19].SetPosition(new Vector3( halfLength,  -halfWidth,  bottom));
 			for(int i=16 ; i<20 ; i++)
 			{
 				vertices[i].SetNormal(new Vector3(0.0f, -1.0f, 0.0f));
